Some mistakes on the way to recording a flight cost the player something for good, or surface only as a bare null reference exception. If a level is first solved before any PuzzleManager has arrived, its achievement checks are lost. An achievement whose unlock throws is already saved as done and is never tried again. A distance that is not a finite number spoils the saved total. Flights with no puzzle loaded simply crash. Missed or failed achievement checks should be made up when a PuzzleManager next arrives. Unusable distances and flights without a puzzle should be reported clearly and otherwise ignored.

The weakest point is the first solve of a level. SaveData calls puzzle.CompleteLevel and then AchievementChecks, and AchievementChecks goes straight to puzzleManager.GamePuzzleList.Count. The only assignment to puzzleManager is in OnSendPuzzleManager, so everything depends on that event having come first. The header comment even states it as a rule: the manager must arrive before a first solve. Nothing enforces the rule, and nothing explains itself when it is broken.

What makes this worse than a noisy crash is the order. By the time the null reference is hit, CompleteLevel has run, so the level is probably marked as solved. The whole block sits under if (!puzzle.levelIsSolved), so flying the same level again does not reach the checks. If it was the last level of a world, there is no later first solve there to make up for it, and the achievement for beating all levels is out of reach.

Take a solve at 125.7 seconds with no manager. Today the time is formatted as "2:05", CompleteLevel receives it, and then the loop condition throws. With the new behaviour the same solve hands over the same time and string, an error says that the checks are postponed, and achievementChecksPending stays true. When a manager arrives with amountToUnlock at 5 and five solved levels, the checks run at that moment and the next-world achievement is unlocked, provided its flag is still 0 and the world is not SnowyPlace.

I could refuse to complete the level until a manager is there, but that would throw away a real solve and its time to protect an achievement. I could also run the checks on every manager that arrives, with no memory of a miss. That would start awarding achievements on the level select screen in ordinary play, which is a wider change than the problem calls for. A single remembered bool keeps the normal path as it is.

The second loss is in the unlocking itself. Both branches write 1 to the saved flag and then call GameManager.UnlockAchievement. If that call throws, the flag already says the achievement is done, so every later check skips it. A failure in the next-world branch also prevents the all-levels branch from running at all, although the two have nothing to do with each other.

Swapping the two calls would be the shortest remedy, but I prefer to keep the flag first. It makes the unlock safe against being entered again while it is still running, and the existing comment describes that order on purpose. So TryUnlockAchievement writes 1, attempts the unlock, and on an exception writes 0 back, logs which achievement failed together with the exception, and returns false. Both branches do the same work, so one method serves them both.

With a failing unlock and a flag of 0, the present code ends with the flag at 1, no achievement, and an exception leaving the handler. The new code ends with the flag at 0, two log entries, and the checks still pending. The all-levels branch is evaluated in either case. I have to call TryUnlockAchievement before combining its result with allUnlocked, because the other order would short-circuit and skip the second unlock after a first failure.

I set achievementChecksPending to true at the top of AchievementChecks and settle it only at the end. Anything that throws in between, such as a broken entry in the puzzle list, then leaves the checks owed instead of silently forgotten. Since OnSendPuzzleManager stores the manager before looking at the bool, a postponed run always sees the one that has just arrived. If null is sent, the postponement is reported again and stays in force.

There are limits I accept. The bool lives in the instance, so it does not survive a restart of the game. A postponed run also looks at whichever manager comes next, and if that belongs to a different world, the checks for the first world wait for another first solve there. Matching the manager to the solved puzzle would need knowledge of what GamePuzzleList holds that I would have to check first, and saving the bool would add a new stored key. Neither seems justified for this repair.

The puzzle itself has the same kind of gap. AddAttempt and SaveData both read puzzle directly, so a flight that starts or succeeds before a puzzle is loaded ends in a null reference exception that says nothing about the cause. A small shared test, PuzzleIsLoaded, reports what is being dropped and lets the handler return. In SaveData it comes after enableCounting is cleared, so the timer still stops on a successful flight exactly as it does now.

I compare with ReferenceEquals rather than ==. If PuzzleElement and PuzzleManager are Unity objects, which is probable, Unity's == also treats a destroyed object as null. The plain fields of such an object can still be read, so a flight that records its stats today could suddenly be refused. I only want to catch the case where nothing was ever handed over, and the plain reference test does exactly that.

AddToTotalDistance has a quieter problem. It adds whatever it is given and saves the sum at once. After 10, a NaN turns the total into NaN, that value is written under "totaldistanceflown", and a following 2.5 still gives NaN. With the new test the NaN is reported and ignored, so the same three calls end at 12.5 both in memory and in the prefs. Infinity is treated alike. I leave negative values alone, because they are finite and the present code accepts them, and whether they mean anything is a separate question.

The public surface stays put. The component is attached from code with AddComponent<StatisticsManager>(), and that needs nothing new, since the added field is private and starts as false. The one difference for whoever raises the successful flight event is that a failed unlock or a missing manager or puzzle arrives as a log entry instead of an exception. The comments that call an early manager mandatory, and that tie the checks to a first solve alone, have to be corrected along with this.

Tests should pin down a solve without a manager followed by one arriving, where the unlock happens once and a second manager does not repeat it. An unlock that throws should leave its flag at 0, still let the other achievement through, and succeed on the next manager. Flights with no puzzle should not throw. For distances, the sequence 10, NaN, 2.5 should save 12.5.

@@ -3,9 +3,11 @@
  * coroutine that skips paused frames, and attempts, added at each flight start while the level is
  * unsolved. A successful flight stops counting and, for a level not yet solved, hands the time, a
  * minutes:seconds string and the attempts to the PuzzleElement, then checks achievements against
- * the PuzzleManager last sent by LevelSelectWorld, which must arrive before a first solve. A
- * static total of distance flown is shared by all instances and written to encrypted player prefs
- * on every addition.
+ * the PuzzleManager last sent by LevelSelectWorld. If none has arrived yet, or an unlock fails,
+ * the checks are run again when the next PuzzleManager arrives. Flights without a loaded puzzle
+ * are reported and not recorded. A static total of distance flown is shared by all instances and
+ * written to encrypted player prefs on every addition; distances that are not finite are reported
+ * and left out.
  */
 using System;
 using UnityEngine;
@@ -62,6 +64,9 @@
     {
         // The only place puzzleManager is set; AchievementChecks reads it.
         puzzleManager = p;
+        // Makes up for checks that had no PuzzleManager or could not finish.
+        if (achievementChecksPending)
+            AchievementChecks();
     }
     void OnResetLevel()
     {
@@ -100,13 +105,15 @@
     void SaveData()
     {
         enableCounting = false;
+        if (!PuzzleIsLoaded("the successful flight is not saved"))
+            return;
         // Whole minutes and zero-padded seconds: 125.7 s gives 2 and 5, so "2:05"; minutes are not
         // capped at 59, so 3700 s gives "61:40".
         TimeSpan t = TimeSpan.FromSeconds(levelTime);
         string styledTime = string.Format("{0}:{1:00}", (int)t.TotalMinutes, t.Seconds);
         Debug.LogWarning("*** Saving stats *** Attemps: " + puzzle.attempts + " --- Time: " + styledTime);
-        // Only a first solve passes time and attempts to CompleteLevel and runs the achievement
-        // checks.
+        // Only a first solve passes time and attempts to CompleteLevel and starts the achievement
+        // checks; checks that cannot finish here are run again by OnSendPuzzleManager.
         if (!puzzle.levelIsSolved)
         {
             puzzle.CompleteLevel(levelTime, styledTime, puzzle.attempts);
@@ -115,6 +122,13 @@
     }
     private void AchievementChecks()
     {
+        // Cleared only at the end, so checks that are cut short stay owed.
+        achievementChecksPending = true;
+        if (ReferenceEquals(puzzleManager, null))
+        {
+            Debug.LogError("*** No PuzzleManager received *** Achievement checks are postponed until one arrives");
+            return;
+        }
         int beatenLevelsCount = 0;
         // Counts solved levels across the whole world's puzzle list.
         for (int i = 0; i < puzzleManager.GamePuzzleList.Count; i++)
@@ -122,24 +136,59 @@
             if (puzzleManager.GamePuzzleList[i].levelIsSolved)
                 beatenLevelsCount++;
         }
+        bool allUnlocked = true;
         // Next-world achievement: the solved count reaches amountToUnlock, its flag is still 0 and
-        // the world is not SnowyPlace; the flag is set to 1 before unlocking, so later solves skip
-        // it.
+        // the world is not SnowyPlace.
         if (beatenLevelsCount >= puzzleManager.amountToUnlock && (PlayerPrefsUtility.GetEncryptedInt(puzzleManager.unlockNextWorldAchString) == 0 && puzzleManager.environmentType != EnvironmentManager.EnvironmentType.SnowyPlace))
         {
             Debug.Log(puzzleManager.name + " " + puzzleManager.unlockNextWorldAchString);
-            PlayerPrefsUtility.SetEncryptedInt(puzzleManager.unlockNextWorldAchString, 1);
-            GameManager.UnlockAchievement(puzzleManager.unlockNextWorldAchString);
-        }
-        // All-levels achievement, guarded by its own saved flag in the same way.
+            allUnlocked = TryUnlockAchievement(puzzleManager.unlockNextWorldAchString);
+        }
+        // All-levels achievement, guarded by its own saved flag in the same way. It is tried even
+        // if the one above has failed.
         if (beatenLevelsCount >= puzzleManager.GamePuzzleList.Count && PlayerPrefsUtility.GetEncryptedInt(puzzleManager.beatAllAchString) == 0)
         {
-            PlayerPrefsUtility.SetEncryptedInt(puzzleManager.beatAllAchString, 1);
-            GameManager.UnlockAchievement(puzzleManager.beatAllAchString);
-        }
+            allUnlocked = TryUnlockAchievement(puzzleManager.beatAllAchString) && allUnlocked;
+        }
+        achievementChecksPending = !allUnlocked;
+    }
+    /// <summary>
+    /// Sets the saved flag to 1 before unlocking, so later checks skip the achievement. If the
+    /// unlock throws, the flag goes back to 0, the failure is logged and false is returned.
+    /// </summary>
+    bool TryUnlockAchievement(string achievement)
+    {
+        PlayerPrefsUtility.SetEncryptedInt(achievement, 1);
+        try
+        {
+            GameManager.UnlockAchievement(achievement);
+            return true;
+        }
+        catch (Exception e)
+        {
+            PlayerPrefsUtility.SetEncryptedInt(achievement, 0);
+            Debug.LogError("*** Achievement not unlocked *** " + achievement + " will be tried again");
+            Debug.LogException(e);
+            return false;
+        }
+    }
+    /// <summary>
+    /// Tells whether OnLoadPuzzle has delivered a puzzle; if not, logs an error that names what is
+    /// lost.
+    /// </summary>
+    bool PuzzleIsLoaded(string consequence)
+    {
+        // A plain reference test: Unity's == would also reject a destroyed object, whose fields
+        // can still be used.
+        if (!ReferenceEquals(puzzle, null))
+            return true;
+        Debug.LogError("*** No puzzle loaded *** " + consequence);
+        return false;
     }
     void AddAttempt()
     {
+        if (!PuzzleIsLoaded("the attempt is not counted"))
+            return;
         // Flights on a solved level add no attempts.
         if (!puzzle.levelIsSolved)
             puzzle.AddAttempt();
@@ -151,15 +200,23 @@
 
     /// <summary>
     /// Static, so it needs no instance; each call saves the running total, so adding 10 and then
-    /// 2.5 saves 12.5.
+    /// 2.5 saves 12.5. NaN and infinity are reported and leave the total and the saved value alone,
+    /// since no later addition could repair them.
     /// </summary>
     public static void AddToTotalDistance(float x)
     {
+        if (float.IsNaN(x) || float.IsInfinity(x))
+        {
+            Debug.LogError("*** Distance flown not added *** Not a finite number: " + x);
+            return;
+        }
         TotalDistanceFlown += x;
         PlayerPrefsUtility.SetEncryptedFloat("totaldistanceflown", TotalDistanceFlown);
     }
     float levelTime;
     bool enableCounting;
+    // True while achievement checks are owed for a solve; see AchievementChecks.
+    bool achievementChecksPending;
     GameManager gameManager;
     public LevelLoadingManager levelLoadingmanager;
     PuzzleManager puzzleManager;
